The Giants Gold free spins test can pass without proving what it claims. It checks the active reel set only on the first free spin it sees, so later free spins could run on the base strips unnoticed. Its wait loop also decides from a free-spins state that a screen tap may already have changed, so it can start an extra base spin after the feature has ended. Every free spin the loop observes should be held to the free set, and the test should finish as soon as the feature is over, with failures saying which expectation broke.

The predicate handed to EngineHost.RunUntil reads m_bDoingFreeSpins into bFree at the top, checks the reel sets, taps the screen if more than 4 seconds have passed, and then decides whether to finish or spin again. The trouble is the order. Tap is not a passive call: it steps the engine for two frames so that the press and release are seen. After it returns, slot.IsSpinning is read afresh but bFree still holds the value from before the tap, so the last two decisions mix two different moments of the game.

The case that matters is the end of the feature. Suppose the last free spin has stopped, the flag is still true, and the tap dismisses whatever is holding the game there, so the flag drops during the tap. Under the present lines bFree is true, slot.IsSpinning is false and GetCurrentBonusID returns, say, -1. The finishing condition fails on !bFree, and the next line calls slot.Spin(). That is a base spin nobody asked for, with a random result that could even trigger the feature again, and the final check on main and free then describes the game after that spin instead of after the free spins. With the flag read after the tap, the same situation gives bFree false, bSawFreeSpin true and no spin in progress, so the predicate returns true at once.

The second weakness is in the set check itself. It is guarded by !bSawFreeSpin, so it runs once and never again. Take a third free spin where main is active and free is not: today the guard is already false, nothing is asserted, and the loop carries on. That is a bad hole for this test, because the summary says the feature ends thanks to the free strips retriggering rarely. If later spins slipped back to the base strips, the feature might well end for the wrong reason and the test would still be green. Without the guard, that third spin fails the first time the loop samples it.

For the stale value I move the tap to the top of the predicate and take both readings after it. I could instead read the flag a second time just before the finishing condition, but then the loop would carry two versions of the same fact and the next person could use the wrong one. One sample of bFree and one of bSpinning, both taken after the tap, serve every decision below. Returning early while the reels turn also lets the last two conditions drop their own IsSpinning tests without changing what they mean.

I check the sets on every sample taken while a free spin is turning, not only when a spin starts. Detecting starts would need the loop to see the reels at rest between spins, and the game may chain free spins too closely for that. The assumption is that the sets are not swapped while the flag is up and the reels still turn. That is probably so, since the present check already relies on it for the first spin, but it has to be confirmed by running the test.

One thing I deliberately leave alone is that the loop also spins when bFree is false and no free spin has been seen yet. It is tempting to forbid that, so that only the cheated spin could start the feature. However, the flag may rise only once the first free spin begins, in which case that very call is what gets the game there. Changing it would be a guess about the controller.

Since the check can now fail on any free spin as well as at the end, a bare true/false assertion says too little. A small helper takes the set that should be active, the one that should not, and a phrase for the moment, and asserts each half with its own message. Both places use it, and neither condition is loosened. The summary needs to say that all free spins are covered and that the base set must be back before another base spin, and Tap deserves a comment warning that it runs frames, because that is what made the old order wrong.

@@ -9,8 +9,9 @@
 public class GiantsGoldTests
 {
 	/// <summary>
-	/// Giants Gold's free spins spin on its free set and end: its free strips retrigger rarely
+	/// Giants Gold's free spins all spin on its free set, and end: its free strips retrigger rarely
 	/// enough that the count runs down (once about one free spin in six retriggered, and they never ended).
+	/// The base set is back in play as soon as they end, before any further base spin.
 	/// </summary>
 	[Fact]
 	public void GiantsGoldsFreeSpinsOnItsFreeSetEnd()
@@ -36,22 +37,36 @@
 		float fSince = Time.time;
 		Assert.True(EngineHost.RunUntil(() =>
 		{
+			// The tap runs frames of its own, so it comes first: what follows reads the game as the tap left it.
+			if (Time.time - fSince > 4f) { Tap(); fSince = Time.time; }
 			bool bFree = (bool)freeSpins.GetValue(game);
-			if (bFree && slot.IsSpinning && !bSawFreeSpin)
+			bool bSpinning = slot.IsSpinning;
+			if (bFree && bSpinning)
 			{
+				// Every free spin, not just the first: a later one on the base strips could end them too.
 				bSawFreeSpin = true;
-				Assert.True(free.GetIsActive() && !main.GetIsActive());
+				AssertInPlay(free, main, "during a free spin");
 			}
-			if (Time.time - fSince > 4f) { Tap(); fSince = Time.time; }
-			if (!slot.IsSpinning && !bFree && bSawFreeSpin) return true;
-			if (!slot.IsSpinning && game.GetCurrentBonusID() < 0) slot.Spin();
+			if (bSpinning) return false;
+			if (!bFree && bSawFreeSpin) return true;
+			if (game.GetCurrentBonusID() < 0) slot.Spin();
 			return false;
 		}, 200000));
-		Assert.True(main.GetIsActive() && !free.GetIsActive());
+		AssertInPlay(main, free, "after the free spins");
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
 
+	/// <summary>One reel set is in play and the other is not.</summary>
+	static void AssertInPlay(HydraReelSet active, HydraReelSet idle, string strWhen)
+	{
+		Assert.True(active.GetIsActive(), "The expected reel set is not active " + strWhen);
+		Assert.False(idle.GetIsActive(), "The other reel set is active " + strWhen);
+	}
+
+	/// <summary>
+	/// Taps the middle of the screen. This runs two frames, so game state read before it is stale.
+	/// </summary>
 	static void Tap()
 	{
 		EngineHost.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
